In endless mode, the mini-boss stage and the full boss stage draw their boss from the same mixed list. A mini-boss stage can therefore field a full boss, and the boss stage that should be the harder one can field only a mini-boss. Each kind of stage should get a random boss of its own kind, so the difficulty builds as the stages suggest.

There are two boss branches, one for the mini-boss stage and one for stage 5, commented as Boss. Both call _AddBoss with no argument, so the helper cannot tell which stage it is serving. It holds a single array of eight event strings, four starting with MEBossMini and four starting with MEBoss, and hands the whole array to _RandomPick. The comment there admits the consequence: one of all eight is drawn, whatever the stage. The two branches are kept apart in the code, yet the boss itself, the main thing that should separate them, is a coin toss between the two kinds.

Take a stage 5 level where the draw lands on the second entry. Today that appends "MEBossMini,Alien_Boss2a,1,yes,45,25,2,yes,yes;", so the full boss stage gets a mini-boss. With separate pools, landing on the second entry there appends "MEBoss,Alien_Boss2,1,no,45,15,3;". The reverse case is a mini-boss stage landing on the last of the eight, which today gives "MEBoss,Alien_Boss4,1,no,45,15,3;". Afterwards that stage can only reach the four MEBossMini strings, and its last entry is "MEBossMini,Alien_Boss4a,3,yes,45,25,2,yes,yes;".

I want the caller to say which kind it needs, through a boolean on _AddBoss, with the eight strings split into two arrays of four. The helper could instead work the stage out for itself, but the branches have already decided that, and a second copy of the rule could drift from the first. Two separate helpers would also work, though they would repeat the same pick and the same faction argument for no gain. Drawing repeatedly from the mixed array until the kind matches would be the clumsiest route. A flag keeps one place where bosses are listed and one call to _RandomPick.

The event strings themselves stay character for character, because they go into the mission's event list and whatever reads them probably depends on their exact fields. Faction 2 is still passed, so the names stay Alien. The EnemyMsg_Boss message and the rocoverScaleOnBoss value of 0.5 on the mini-boss branch are untouched, as is the special attacker there. The helper is private, and the world data code only goes through Reset, AfterLoad and Save, so no caller outside the class has to change. An endless state already saved with a mismatched boss probably keeps it until the next level is generated, which I find acceptable. The comment about the eight entries becomes false and has to be rewritten.

A test should generate many missions for each boss stage and check the boss event in the list: always MEBossMini on the mini-boss stage, always MEBoss on stage 5. The check must include the comma after the name, since MEBoss is also a prefix of MEBossMini. It should also confirm that all four entries of each pool turn up, which guards against a pool being cut short.

@@ -133,7 +133,7 @@
 		{
 			// Boss stages always use faction 2, so _RandomPick keeps the Alien names.
 			_CreateRandom(2, star);
-			_AddBoss();
+			_AddBoss(true);
 			_AddSpecialAttacker(2);
 			enemyMsgList = enemyMsgList + "EnemyMsg_Boss;";
 			mission.build.rocoverScaleOnBoss = 0.5f;
@@ -141,7 +141,7 @@
 		else if(stage == 5) // Boss
 		{
 			_CreateRandom(2, star);
-			_AddBoss();
+			_AddBoss(false);
 			
 			// Rolls 0 and 1 each add one force set alongside the boss, so half of boss levels get
 			// one; rolls 2 and 3 add none.
@@ -359,24 +359,32 @@
 		});
 	}
 	
-	private void _AddBoss()
-	{
-		// One of all eight entries is drawn, mini-boss or full boss, whatever the stage; faction 2
-		// is passed, so the names stay Alien.
-		string[] events = 
+	/// <summary>
+	/// Appends one random boss event of the kind the stage calls for: a mini-boss when isMini is
+	/// true, a full boss otherwise.
+	/// </summary>
+	private void _AddBoss(bool isMini)
+	{
+		// Drawn on mini-boss stages only.
+		string[] miniEvents = 
 		{
 			"MEBossMini,Alien_Boss1a,1,yes,45,25,2,yes,yes;",
 			"MEBossMini,Alien_Boss2a,1,yes,45,25,2,yes,yes;",
 			"MEBossMini,Alien_Boss3a,3,yes,45,25,2,yes,yes;",
 			"MEBossMini,Alien_Boss4a,3,yes,45,25,2,yes,yes;",
-
+		};
+		
+		// Drawn on full boss stages only.
+		string[] bossEvents = 
+		{
 			"MEBoss,Alien_Boss1,1,no,45,15,3;",
 			"MEBoss,Alien_Boss2,1,no,45,15,3;",
 			"MEBoss,Alien_Boss3,1,no,45,15,3;",
 			"MEBoss,Alien_Boss4,1,no,45,15,3;",
 		};
-			
-		_RandomPick(events, 2);
+		
+		// Faction 2 is passed, so the names stay Alien.
+		_RandomPick(isMini ? miniEvents : bossEvents, 2);
 	}
 	
 	private void _AddForce1(int faction)
